The glare-point and glare-grid charts always rate one hard-wired situation: a single luminaire 8 m up, eyes at 1.5 m, ground reflectance 0.2 and fixed observers. That says nothing about a real installation.

Let the chart command take `name=value` settings after the format: `mounting`, `eye`, `reflectance`, `columns`, `rows` and `distance` (a field of luminaires) for both kinds, `x` and `y` for glare-point, `spacing` for glare-grid. Without settings the results stay as they are. Unknown or unusable settings, and settings on any other chart kind, must be refused with an error. Printed observer positions should show fractions.

The two glare kinds answer exactly one question each. GlarePointChart rates an observer at (6, 0), GlareGridChart rates nine observers at -10, 0 and 10 in x and y, and both work against one luminaire at the origin. The mounting height and eye height are constants, and the ground reflectance is the bare factor 0.2 in the line for lve. Whoever has a mast of 12 m or a light surface under it has to change the source to see a rating.

The limit to a single luminaire matters more than the fixed numbers. The comment above the constants states Lvl as ten times a sum of E_eye over θ², but the loop computes one term of that sum. The grid shows the consequence: the centre observer stands right under the luminaire, every sight line has a negative cosine, and all 24 ratings there are 0. With several luminaires, that spot sees light from the sides and deserves real ratings.

The command has a natural place for settings. Chart reads the kind, the input, the output path and an optional format as args[0] to args[3], and looks at nothing after that. I use everything from the fifth argument on as `name=value`. The format therefore has to be written out when settings follow, which is a small price for leaving the four existing positions alone. I still have to check that the caller of Chart passes surplus arguments through; probably it does, since Chart already tests the length of the array itself.

The Create delegate in the table takes only a path. I could widen it to carry settings, but every kind in the table would then have to accept something only two of them use, and any other part of this partial class that calls Create would break. Instead the two glare entries go through a GlareChart method with no settings, and Chart calls the same method with settings when there are any. Both routes end in the same code, so the defaults cannot drift apart.

For the values I prefer a small GlareScene class to a dictionary of numbers, because the formulas read better with scene.MountingHeight than with a string lookup. Its initial values are today's numbers, and the two existing constants stay as the source of the heights. Beside it sits a table of setting names with the kinds they apply to, their limits and how they are stored. It follows the shape of the chart kind table, including the bar-separated list of kinds, and the refusal text can list the allowed names from it.

Settings that do not apply must not vanish silently. `spacing` means nothing to glare-point and `x` means nothing to glare-grid, so each is refused for the wrong kind, as is a misspelt name. Any other chart kind refuses settings altogether. That changes a detail callers could notice: a fifth argument is ignored today and becomes an error. I throw ArgumentException, which is also what Enum.Parse does for an unknown format name, so a bad setting behaves like its neighbour on the command line. The settings are checked before the photometry is read.

The limits keep the arithmetic meaningful. A reflectance of 0 makes lve zero, and then every rating collapses to 0 without explanation, so the lower limit is 0.01. The range test is written so that NaN fails it. Numbers are parsed invariantly without thousands separators, so `eye=1,5` is refused instead of being read as 15. Columns and rows must be whole numbers. One check spans two settings: the mounting height has to be above the eye height, otherwise an observer under a luminaire could have a distance of zero and the division would give no number.

The field is centred on (0, 0), with columns along x and rows along y. One column and one row put the only luminaire at the origin, as today. Two columns at a distance of 10 put them at -5 and 5. All luminaires keep the same orientation and aim down, so a single intensity function serves them all, fed with the offset from each luminaire.

That function already exists as a local function inside GlareObserver. The mean illuminance and the eye intensity both need it, and the mean illuminance does not depend on the observer at all, although the present code works it out again for each of the nine grid positions. With a field the sum becomes larger by the number of luminaires and by the area. So I split the method into three: one returns the intensity function, one computes lve for the scene, and GlareObserver keeps the ratings. The charts compute lve once and hand it over.

The averaging area has to grow with the field, or the outer luminaires would light ground that is not counted. I extend the present square so that it reaches at least 10 m beyond the outer luminaires, rounded up to whole metres so the 1 m grid stays symmetric. For one luminaire the half width is 10 and the samples run from -9.5 to 9.5, giving the same 400 points in the same order. Two columns at a distance of 10 give a half width of 15 in x, hence 30 by 20 points. The upper limits of 6 columns, 6 rows and 30 m keep that sampling bounded.

Take the default point chart, looking at azimuth 180° from (6, 0). The vector to the luminaire is (-6, 0, 6.5) with length about 8.85, cos θ is about 0.652 and θ about 49.3°. The new loop runs once with exactly these values and adds one term to zero, so the rating is the same number. With `mounting=12` the vector becomes (-6, 0, 10.5), its length about 12.09 and θ about 62°. Today that argument changes nothing and the chart still shows the 8 m case.

Now take glare-grid with `columns=2 distance=10` and the centre observer. Today all its ratings are 0. Under the new lines the luminaires stand at x = -5 and x = 5. Looking along azimuth 0°, the one at 5 has cos θ of about 0.58 and contributes with θ near 54°, while the one at -5 is behind the observer and contributes nothing. The clamp on the cosine and the floor of 1.5° apply to each luminaire separately, as the formula demands. A rating is still 0 when no luminaire lies ahead.

The line printed for each observer formats the position with F0. Once x, y and the spacing can be fractions, an observer at 2.5 m would be shown at a whole metre. I switch the position to a format with up to two decimals, which prints 6, 0 and -10 exactly as before. The comments that speak of one luminaire or of a 20 x 20 m square as fixed facts need rewording, as does the overview at the top.

A test should first pin the defaults: the ratings and printed observer lines for both kinds without settings must equal today's, and naming every default explicitly must give the same result. Then it should show that the grid centre gets ratings above 0 with two columns for a luminaire that emits sideways, and that doubling the reflectance lowers every non-zero rating by 21.6 log10(2), about 6.5. Finally it should cover the refusals: an unknown name, `spacing` on glare-point, `columns=1.5`, `reflectance=NaN`, an eye height at the mounting height, and any setting on cone.

@@ -4,8 +4,9 @@
  * the chart, and GfxFactory then serialises it. ReadSpectralPhotometry wraps a bare spectrum in a
  * new photometry data set, so the spectral charts get their CIE 15 and TM-30 calculators from that
  * set. Tm30 has to run on it before the Rf/Rg and colour-vector charts are made. The glare kinds
- * build their own observer data: GlareObserver rates 24 viewing directions from the luminaire's
- * intensities.
+ * build their own observer data: GlareObserver rates 24 viewing directions from the intensities
+ * of a field of luminaires. That field and the observers are described by a GlareScene, which the
+ * name=value settings at the end of the command line can change.
  */
 using System.Globalization;
 using Dial.PhotometrySuite.Charts.DataInterface.GlareRatingChart;
@@ -42,8 +43,8 @@
          ("ldc-table", "ldt|ies", f => ChartsModule.Charts.CreateLightDistributionDataTableChart(ReadPhotometry(f), ChartsModule.ChartSettings.CreateForDataTableChart())),
          ("ugr-table", "ldt|ies", f => ChartsModule.Charts.CreateUgrTableChart(ReadPhotometry(f), ChartsModule.ChartSettings.CreateForUgrTableChart())),
          ("ugr-table-v2", "ldt|ies", f => ChartsModule.Charts.CreateUgrTableChartV2(ReadPhotometry(f), ChartsModule.ChartSettings.CreateForUgrTableChart())),
-         ("glare-point", "ldt|ies", f => GlarePointChart(ReadPhotometry(f))),
-         ("glare-grid", "ldt|ies", f => GlareGridChart(ReadPhotometry(f))),
+         ("glare-point", "ldt|ies", f => GlareChart("glare-point", f)),
+         ("glare-grid", "ldt|ies", f => GlareChart("glare-grid", f)),
          ("emergency-table", "ldt|ies", f => {
             // As in the emergency command: the spacings are worked out from absolute intensities.
             var data = ReadPhotometry(f);
@@ -117,7 +118,8 @@
       };
 
       /// <summary>
-      /// Draws one chart kind from a file and writes it as PNG (default), BMP, SVG or XAML.
+      /// Draws one chart kind from a file and writes it as PNG (default), BMP, SVG or XAML. The
+      /// glare kinds take settings after the format, for example "png mounting=12 columns=2".
       /// </summary>
       private static void Chart(string[] args) {
          // FirstOrDefault on a value-tuple array yields the default tuple when nothing matches, so
@@ -132,7 +134,10 @@
          // it the format is PNG, and an unknown name makes Enum.Parse throw.
          var format = args.Length > 3 ? (GfxFormat)Enum.Parse(typeof(GfxFormat), args[3], true) : GfxFormat.Png;
 
-         var chart = kind.Create(args[1]);
+         // Everything after the format is a name=value setting. Only the glare kinds have any;
+         // GlareChart throws for the others, so that no setting is dropped silently.
+         var settings = args.Skip(4).ToArray();
+         var chart = settings.Length == 0 ? kind.Create(args[1]) : GlareChart(kind.Kind, args[1], settings);
          // An unavailable chart is reported but not treated as an error; the chart is still
          // rendered and written.
          if (!chart.IsAvailable()) {
@@ -219,31 +224,122 @@
             error => throw new InvalidOperationException(error));
       }
 
-      // The glare example: one luminaire of the file mounted 8 m high at (0, 0), aimed down,
-      // observers with their eyes 1.5 m above the ground. Glare ratings after CIE 112 for 24
-      // viewing directions (every 15°, line of sight 2° below the horizontal):
-      // GR = 27 + 24 log10(Lvl / Lve^0.9), Lvl = 10 Σ E_eye / θ² (θ in degrees, the angle between
-      // line of sight and luminaire, at least 1.5°), Lve = 0.035 ρ Eav / π with ρ = 0.2 and Eav the
-      // mean horizontal illuminance of the 20 x 20 m square below the luminaire.
+      // The glare example: equal luminaires of the file, mounted at one height and aimed down, in
+      // columns along x and rows along y around (0, 0). Glare ratings after CIE 112 for 24 viewing
+      // directions (every 15°, line of sight 2° below the horizontal):
+      // GR = 27 + 24 log10(Lvl / Lve^0.9), Lvl = 10 Σ E_eye / θ² over the luminaires (θ in degrees,
+      // the angle between line of sight and luminaire, at least 1.5°), Lve = 0.035 ρ Eav / π with ρ
+      // the reflectance of the ground and Eav the mean horizontal illuminance of the rectangle
+      // that reaches at least 10 m beyond the outer luminaires. Without settings this is one
+      // luminaire 8 m high at (0, 0), eyes 1.5 m above the ground, ρ = 0.2 and a 20 x 20 m square.
       private const double GlareMountingHeight = 8;
       private const double GlareEyeHeight = 1.5;
 
-      private static IChart GlarePointChart(IPhotometryData data) {
-         // A single observer 6 m along x from the point below the luminaire.
-         var observer = GlareObserver(data, 6, 0);
+      /// <summary>
+      /// The situation that the glare kinds rate, in metres. The initial values are the defaults.
+      /// </summary>
+      private sealed class GlareScene {
+         public double MountingHeight { get; set; } = GlareMountingHeight;
+         public double EyeHeight { get; set; } = GlareEyeHeight;
+         public double Reflectance { get; set; } = 0.2;
+         public int Columns { get; set; } = 1;
+         public int Rows { get; set; } = 1;
+         public double LuminaireDistance { get; set; } = 10;
+         public double ObserverX { get; set; } = 6;
+         public double ObserverY { get; set; } = 0;
+         public double ObserverSpacing { get; set; } = 10;
+
+         /// <summary>
+         /// The luminaire positions, centred on (0, 0). For example, two columns at a distance of
+         /// 10 stand at x = -5 and x = 5.
+         /// </summary>
+         public (double X, double Y)[] GetLuminaires() {
+            var positions = new List<(double X, double Y)>();
+            for (var row = 0; row < Rows; row++) {
+               for (var column = 0; column < Columns; column++) {
+                  positions.Add(((column - (Columns - 1) / 2.0) * LuminaireDistance, (row - (Rows - 1) / 2.0) * LuminaireDistance));
+               }
+            }
+            return positions.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// The settings of the glare kinds: name, the kinds that take it, the limits (inclusive),
+      /// whether it has to be a whole number, and where the value goes.
+      /// </summary>
+      private static readonly (string Name, string Kinds, double Min, double Max, bool Whole, Action<GlareScene, double> Set)[] GlareSettings = {
+         ("mounting", "glare-point|glare-grid", 2, 60, false, (s, v) => s.MountingHeight = v),
+         ("eye", "glare-point|glare-grid", 0, 20, false, (s, v) => s.EyeHeight = v),
+         // Not down to 0: without any reflected light there is no Lve to rate against.
+         ("reflectance", "glare-point|glare-grid", 0.01, 1, false, (s, v) => s.Reflectance = v),
+         ("columns", "glare-point|glare-grid", 1, 6, true, (s, v) => s.Columns = (int)v),
+         ("rows", "glare-point|glare-grid", 1, 6, true, (s, v) => s.Rows = (int)v),
+         ("distance", "glare-point|glare-grid", 1, 30, false, (s, v) => s.LuminaireDistance = v),
+         ("x", "glare-point", -200, 200, false, (s, v) => s.ObserverX = v),
+         ("y", "glare-point", -200, 200, false, (s, v) => s.ObserverY = v),
+         ("spacing", "glare-grid", 1, 100, false, (s, v) => s.ObserverSpacing = v),
+      };
+
+      /// <summary>
+      /// The scene of a glare kind with the given name=value settings applied to the defaults.
+      /// Throws ArgumentException for a setting the kind does not take or a value it cannot use.
+      /// </summary>
+      private static GlareScene ReadGlareScene(string kind, string[] settings) {
+         var scene = new GlareScene();
+         var allowed = GlareSettings.Where(s => s.Kinds.Split('|').Contains(kind)).ToArray();
+         foreach (var text in settings) {
+            if (allowed.Length == 0) {
+               throw new ArgumentException($"{kind} takes no settings, but got '{text}'");
+            }
+            var parts = text.Split('=');
+            var setting = allowed.FirstOrDefault(s => parts.Length == 2 && s.Name.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+            if (setting.Name == null) {
+               throw new ArgumentException($"'{text}' is not a setting of {kind}: " + string.Join(", ", allowed.Select(s => $"{s.Name}=<value>")));
+            }
+            // NaN fails both comparisons and is refused like any other value outside the limits.
+            var inRange = double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+               && value >= setting.Min && value <= setting.Max;
+            if (!inRange || (setting.Whole && value != Math.Floor(value))) {
+               var number = setting.Whole ? "whole number" : "number";
+               throw new ArgumentException(Invariant($"'{text}': {setting.Name} has to be a {number} from {setting.Min} to {setting.Max}"));
+            }
+            setting.Set(scene, value);
+         }
+         // Only the finished scene can tell this, as the two heights may come in either order.
+         if (scene.MountingHeight <= scene.EyeHeight) {
+            throw new ArgumentException(Invariant($"mounting ({scene.MountingHeight}) has to be above eye ({scene.EyeHeight})"));
+         }
+         return scene;
+      }
+
+      private static IChart GlareChart(string kind, string path, params string[] settings) {
+         // The settings are checked first, so a wrong one is reported before the file is read.
+         var scene = ReadGlareScene(kind, settings);
+         var data = ReadPhotometry(path);
+         return kind == "glare-grid" ? GlareGridChart(data, scene) : GlarePointChart(data, scene);
+      }
+
+      private static IChart GlarePointChart(IPhotometryData data, GlareScene scene) {
+         // A single observer, by default 6 m along x from the centre of the field.
+         var intensity = GlareIntensity(data);
+         var observer = GlareObserver(scene, intensity, GlareVeilingLuminance(scene, intensity), scene.ObserverX, scene.ObserverY);
          var settings = ChartsModule.ChartSettings.CreateGlareRatingPointChartSettings(observer, 600, 0, 0);
          return ChartsModule.Charts.CreateGlareRatingPointChart(settings);
       }
 
-      private static IChart GlareGridChart(IPhotometryData data) {
+      private static IChart GlareGridChart(IPhotometryData data, GlareScene scene) {
+         var intensity = GlareIntensity(data);
+         // Lve belongs to the field, not to an observer, so one value serves the whole grid.
+         var lve = GlareVeilingLuminance(scene, intensity);
          var observers = new List<IGlareRatingObserverData>();
-         // A 3 x 3 grid of observers at x and y in {-10, 0, 10}, added row by row; for example,
-         // row 0, column 2 is (10, -10). The centre observer at (0, 0) stands directly below the
-         // luminaire. Its line to the luminaire points straight up, so every sight direction 2°
-         // below the horizontal has cosTheta < 0, and all its ratings are 0.
+         // A 3 x 3 grid of observers around (0, 0), added row by row; with the default spacing of
+         // 10, row 0, column 2 is (10, -10). With a single luminaire the centre observer stands
+         // directly below it. The line to the luminaire then points straight up, so every sight
+         // direction 2° below the horizontal has cosTheta < 0, and all ratings there are 0.
          for (var row = 0; row < 3; row++) {
             for (var column = 0; column < 3; column++) {
-               observers.Add(GlareObserver(data, -10 + 10 * column, -10 + 10 * row));
+               observers.Add(GlareObserver(scene, intensity, lve, scene.ObserverSpacing * (column - 1), scene.ObserverSpacing * (row - 1)));
             }
          }
          var settings = ChartsModule.ChartSettings.CreateGlareRatingGridChartSettings(observers, 3, 3, 0, 0, true, true, 0, 900, 0, 0);
@@ -251,53 +347,79 @@
       }
 
       /// <summary>
-      /// Intensity gives the candela value toward a direction from the luminaire, with gamma 0
+      /// A function that gives the candela value toward a direction from a luminaire, with gamma 0
       /// straight down and C measured from +x into [0, 360). For example, (0, 0, -8) gives gamma 0,
       /// (8, 0, -8) gives gamma 45° at C 0, and (0, -1, -8) gives C 270. The factor turns the
       /// stored values into candela.
       /// </summary>
-      private static IGlareRatingObserverData GlareObserver(IPhotometryData data, double x, double y) {
+      private static Func<double, double, double, double> GlareIntensity(IPhotometryData data) {
          var factor = data.Calculations.GetIntensityFactor();
-         double Intensity(double dx, double dy, double dz) {
+         return (dx, dy, dz) => {
             var distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
             var gamma = Math.Acos(-dz / distance).ToDegree();
             var c = (Math.Atan2(dy, dx).ToDegree() + 360) % 360;
             return data.Calculations.GetIntensity(InterpolationType.Linear, c, gamma) * factor;
-         }
-
-         // Mean horizontal illuminance on the ground below the luminaire (1 m grid).
+         };
+      }
+
+      /// <summary>
+      /// Lve, the veiling luminance of the lit ground, from the light of all luminaires.
+      /// </summary>
+      private static double GlareVeilingLuminance(GlareScene scene, Func<double, double, double, double> intensity) {
+         var luminaires = scene.GetLuminaires();
+         var height = scene.MountingHeight;
+         // Whole metres keep the 1 m grid symmetric about (0, 0). One luminaire gives 10 and 10,
+         // so the grid points run from -9.5 to 9.5.
+         var halfX = 10 + Math.Ceiling((scene.Columns - 1) * scene.LuminaireDistance / 2);
+         var halfY = 10 + Math.Ceiling((scene.Rows - 1) * scene.LuminaireDistance / 2);
+         // Mean horizontal illuminance on the ground below the field (1 m grid).
          var illuminances = new List<double>();
-         for (var gx = -9.5; gx < 10; gx++) {
-            for (var gy = -9.5; gy < 10; gy++) {
-               var d2 = gx * gx + gy * gy + GlareMountingHeight * GlareMountingHeight;
-               illuminances.Add(Intensity(gx, gy, -GlareMountingHeight) * GlareMountingHeight / Math.Sqrt(d2) / d2);
-            }
-         }
-         // For example, a mean of 10 lx gives Lve = 0.035 · 0.2 · 10 / π ≈ 0.0223.
-         var lve = 0.035 * 0.2 * illuminances.Average() / Math.PI;
-
-         // From the eye to the luminaire.
-         var toLuminaire = new Vector3D(-x, -y, GlareMountingHeight - GlareEyeHeight);
-         var distanceToLuminaire = toLuminaire.GetLength();
-         // The intensity toward the eye uses the reverse vector, from luminaire to eye. It does
-         // not depend on the viewing direction, so it is computed once outside the loop.
-         var eyeIntensity = Intensity(x, y, GlareEyeHeight - GlareMountingHeight);
+         for (var gx = 0.5 - halfX; gx < halfX; gx++) {
+            for (var gy = 0.5 - halfY; gy < halfY; gy++) {
+               var illuminance = 0.0;
+               foreach (var luminaire in luminaires) {
+                  var dx = gx - luminaire.X;
+                  var dy = gy - luminaire.Y;
+                  var d2 = dx * dx + dy * dy + height * height;
+                  illuminance += intensity(dx, dy, -height) * height / Math.Sqrt(d2) / d2;
+               }
+               illuminances.Add(illuminance);
+            }
+         }
+         // For example, a mean of 10 lx at ρ = 0.2 gives Lve = 0.035 · 0.2 · 10 / π ≈ 0.0223.
+         return 0.035 * scene.Reflectance * illuminances.Average() / Math.PI;
+      }
+
+      /// <summary>
+      /// The glare ratings of an observer at (x, y) for the 24 viewing directions.
+      /// </summary>
+      private static IGlareRatingObserverData GlareObserver(GlareScene scene, Func<double, double, double, double> intensity, double lve, double x, double y) {
+         // For each luminaire the vector from the eye to it, its length and the intensity toward
+         // the eye, which uses the reverse vector. None of them depends on the viewing direction,
+         // so they are computed once outside the loop.
+         var luminaires = scene.GetLuminaires().Select(l => {
+            var toLuminaire = new Vector3D(l.X - x, l.Y - y, scene.MountingHeight - scene.EyeHeight);
+            return (Vector: toLuminaire, Distance: toLuminaire.GetLength(), Intensity: intensity(x - l.X, y - l.Y, scene.EyeHeight - scene.MountingHeight));
+         }).ToArray();
          var values = new List<double>();
          var directions = new List<double>();
          for (var step = 0; step < 24; step++) {
             var azimuth = step * 15.0.ToRadian();
             var decline = -2.0.ToRadian();
             var sight = new Vector3D(Math.Cos(azimuth) * Math.Cos(decline), Math.Sin(azimuth) * Math.Cos(decline), Math.Sin(decline));
-            // The sight vector has unit length, so its dot product with toLuminaire, divided by
-            // the distance, is cos θ. For the observer at (6, 0) looking at azimuth 180°, cos θ ≈
-            // 5.77 / 8.85 ≈ 0.652, so θ ≈ 49.3°.
-            var cosTheta = sight * toLuminaire / distanceToLuminaire;
-            // The cosine is clamped to [-1, 1] so that rounding cannot push it outside the domain
-            // of Acos. θ is then held at 1.5° or more, as the formula above requires.
-            var theta = Math.Max(Math.Acos(Math.Max(-1, Math.Min(1, cosTheta))).ToDegree(), 1.5);
-            var eye = cosTheta > 0 ? eyeIntensity * cosTheta / (distanceToLuminaire * distanceToLuminaire) : 0;
-            var lvl = 10 * eye / (theta * theta);
-            // When lvl or lve is 0, for example with the luminaire behind the observer, the rating
+            var lvl = 0.0;
+            foreach (var luminaire in luminaires) {
+               // The sight vector has unit length, so its dot product with the vector to the
+               // luminaire, divided by the distance, is cos θ. For the default observer at (6, 0)
+               // looking at azimuth 180°, cos θ ≈ 5.77 / 8.85 ≈ 0.652, so θ ≈ 49.3°.
+               var cosTheta = sight * luminaire.Vector / luminaire.Distance;
+               // The cosine is clamped to [-1, 1] so that rounding cannot push it outside the
+               // domain of Acos. θ is then held at 1.5° or more, as the formula above requires.
+               var theta = Math.Max(Math.Acos(Math.Max(-1, Math.Min(1, cosTheta))).ToDegree(), 1.5);
+               var eye = cosTheta > 0 ? luminaire.Intensity * cosTheta / (luminaire.Distance * luminaire.Distance) : 0;
+               lvl += 10 * eye / (theta * theta);
+            }
+            // When lvl or lve is 0, for example with every luminaire behind the observer, the rating
             // is set to 0 instead of taking a logarithm of zero.
             values.Add(lvl > 0 && lve > 0 ? 27 + 24 * Math.Log10(lvl / Math.Pow(lve, 0.9)) : 0);
             directions.Add(azimuth);
@@ -308,7 +430,7 @@
          // printed line below uses the same index.
          observer.GlareRatingCalcResult = ChartsModule.ChartSettings.CreateGlareRatingCalcResult(values, directions, values.IndexOf(values.Max()));
          observer.IsValid = true;
-         Console.WriteLine(Invariant($"Observer ({x:F0}, {y:F0}) m:  GR max {values.Max():F1} at {directions[values.IndexOf(values.Max())].ToDegree():F0}°"));
+         Console.WriteLine(Invariant($"Observer ({x:0.##}, {y:0.##}) m:  GR max {values.Max():F1} at {directions[values.IndexOf(values.Max())].ToDegree():F0}°"));
          return observer;
       }
    }
